When a handler unregisters another handler for the event being fired, the unregistered one is still called in that same pass. Code that unregisters because its object is going away can therefore be called once more after it has cleaned up. Unregistering should take effect at once: a fire already under way must skip any registration removed before its turn, for every argument count and for nested fires. A handler registered during a fire, including one removed and registered again, should wait for the next fire. Call order, duplicate registrations and exact type matching should stay the same.

The fault is a matter of timing. GetHandlers copies the matching delegates into a fresh list before the first of them runs, and each FireEvent overload then calls everything in that copy. RemoveHandler only touches the list held in m_dicHandlers. Once a fire has its copy, nothing a handler does through UnRegisterEvent can reach it, and the comment beside the snapshot says as much: a handler removed mid-fire still runs in the current pass.

That is an awkward contract for an event hub. The usual reason to unregister is that the receiver is finished: a panel closes, a scene object is destroyed, a hot-update module shuts down. If that happens as a consequence of the very event being fired, the receiver gets one more call after its cleanup, and it has to defend itself with a flag of its own. The caller did everything right by unregistering, so the hub should honour it.

A concrete case: two string handlers, OnA and then OnB, are registered for Gfx_ShowTips, and OnA unregisters OnB. On FireEvent with "hi", the present GetHandlers returns both delegates, OnA runs and RemoveHandler takes OnB out of the stored list, yet the loop goes on to call OnB("hi") from its copy. Only the second fire leaves OnB out. With the new code, OnA's call marks OnB's registration as removed, the loop sees the mark when it gets there, and OnB is not called at all.

The snapshot itself is worth keeping. It is what lets a handler register or remove handlers for the same event without disturbing the loop that is calling it. What is missing is a link between the snapshot and the stored list. I get that by storing a small HandlerEntry object per registration instead of the bare delegate. The snapshot and the list then hold the same objects, so setting Removed on one in RemoveHandler is seen by every fire that still has it ahead, including an outer fire when the removal happens inside a nested one.

The obvious cheaper idea is to keep bare delegates and ask the stored list, before each call, whether it still contains the handler. That breaks on duplicates, which this class deliberately allows. Suppose OnB is registered first and OnA twice after it, and OnB unregisters OnA once. One OnA remains, so a containment check says yes for both copies and OnA runs twice in that pass. With entries, the first OnA registration is flagged and skipped while the second runs, so it is called once, matching what is left registered.

Walking the stored list directly with an index is the other option. It would see removals at once, but every removal at or before the current position shifts the remaining handlers, and each active fire would need its own index corrected, nested ones included. It would also need a bound so that handlers registered mid-fire do not run in the same pass. The flag avoids all of that bookkeeping.

I could also turn the lookup into a lazy iterator that tests the flag between calls, which would leave the FireEvent loops alone. I prefer the check next to the call. With an iterator, correctness would hang on nobody ever materialising the sequence first, and a harmless-looking conversion to a list would quietly bring the old behaviour back. Four short, explicit checks are easier to trust, and the four overloads already repeat their loops anyway.

Removal has to keep its matching rule. List.Remove compares by delegate equality and drops only the first match, and callers rely on the equality part: JoyStickLogic, for instance, unregisters with a newly constructed GfxMyEventHandler rather than a stored instance. I search with object.Equals on the entry's Handler, which gives the same value comparison and tolerates a null on either side. FindIndex returns the first match, so two registrations still need two removals, and a missing event list or a missing match still does nothing.

Type matching also stays as it is. Today a delegate is selected when the as cast to the wanted type succeeds; GetEntries asks the same question with an is test on Handler, and a null delegate fails both. Because every entry it returns has passed that test, the cast in each FireEvent overload cannot fail. The entries are still appended in stored order, so the calling order is the registration order as before.

One consequence should be stated openly. If a handler unregisters OnB and registers it again while a fire is still ahead of OnB, today's copy calls OnB in that pass. Under the new rule the old registration is flagged and the new one is a separate entry that the snapshot does not hold, so OnB first runs on the next fire. That is consistent with how any handler registered mid-fire is treated, and I think it is the only reading that makes sense once removal is immediate.

A handler that unregisters itself sees no difference for that pass, since its call has already begun; the flag is simply set on an entry the loop has passed. Exceptions are untouched too: a throwing handler still ends the fire, and there is no state to restore, because the flag belongs to the registration and not to the fire. A flagged entry is also out of the stored list, so it is freed once the fires holding it return.

The comments need care, since several of them describe the old contract. The snapshot remark in the lookup has to say that removed entries are flagged and checked, the file header should mention that entries removed before their turn are left out, and the class summary should tell callers that removal is immediate, because that is where someone writing a handler would look.

Tests should pin the OnA and OnB case for zero, one, two and three arguments, since each overload carries its own check. Beyond that I want the duplicate case with a single removal, the remove-and-register-again case across two fires, and a nested fire whose inner handler removes something the outer one has not reached. Any existing test that expects a handler removed mid-fire to run once more would have to change with the contract; whether there is one still has to be checked.

@@ -2,7 +2,7 @@
  * Routes events by type to registered delegates, keeping one untyped list per event type.
  * Registration and removal share that list. Each FireEvent overload picks out only the entries
  * whose delegate type exactly matches its own argument types, then calls them in the order they
- * were registered.
+ * were registered, leaving out any entry that is removed before its turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 /// <summary>
 /// Event hub between engine and hot-update code, reached as GfxLogicBrige.GfxEventManager.
 /// A handler gets the events fired with its own argument types; it is removed by an equal delegate.
+/// Removal takes effect at once: a fire already under way skips a removed registration that it has
+/// not reached yet. A handler registered during a fire first runs on the next one.
 /// </summary>
 public class GfxEventManager
 {
@@ -22,49 +24,65 @@
     /// A list is created on the first registration for its type and is kept afterwards, even when
     /// removals leave it empty.
     /// </summary>
-    private Dictionary<GfxEventType, List<Delegate>> m_dicHandlers = new Dictionary<GfxEventType, List<Delegate>>();
+    private Dictionary<GfxEventType, List<HandlerEntry>> m_dicHandlers = new Dictionary<GfxEventType, List<HandlerEntry>>();
+
+    /// <summary>
+    /// One registration. A fire under way holds the same object as the stored list, so setting
+    /// Removed reaches that fire too.
+    /// </summary>
+    private class HandlerEntry
+    {
+        public Delegate Handler;
+        public bool Removed;
+    }
 
     private void AddHandler(GfxEventType eType, Delegate handler)
     {
-        List<Delegate> lstHandler;
+        List<HandlerEntry> lstHandler;
         if (!m_dicHandlers.TryGetValue(eType, out lstHandler))
         {
-            lstHandler = new List<Delegate>();
+            lstHandler = new List<HandlerEntry>();
             m_dicHandlers.Add(eType, lstHandler);
         }
         // Duplicates are not checked, so a handler registered twice runs twice per fire and needs
         // two removals to be gone.
-        lstHandler.Add(handler);
+        lstHandler.Add(new HandlerEntry { Handler = handler });
     }
 
     private void RemoveHandler(GfxEventType eType, Delegate handler)
     {
-        List<Delegate> lstHandler;
+        List<HandlerEntry> lstHandler;
         if (m_dicHandlers.TryGetValue(eType, out lstHandler))
         {
-            // List.Remove drops only the first equal delegate, and does nothing when there is no
+            // Only the first equal delegate is dropped, and nothing happens when there is no
             // event list or no match.
-            lstHandler.Remove(handler);
+            int index = lstHandler.FindIndex(entry => object.Equals(entry.Handler, handler));
+            if (index >= 0)
+            {
+                // The flag is for fires under way, whose snapshots still hold this entry.
+                lstHandler[index].Removed = true;
+                lstHandler.RemoveAt(index);
+            }
         }
     }
 
-    private List<T> GetHandlers<T>(GfxEventType eType) where T : class
+    private List<HandlerEntry> GetEntries<T>(GfxEventType eType) where T : class
     {
-        List<T> lstResult = new List<T>();
-        List<Delegate> lstHandler;
+        List<HandlerEntry> lstResult = new List<HandlerEntry>();
+        List<HandlerEntry> lstHandler;
         if (m_dicHandlers.TryGetValue(eType, out lstHandler))
         {
-            // Looping over a snapshot lets a handler register or remove handlers for the same
-            // event while it runs. A handler removed mid-fire still runs in the current pass.
-            foreach (Delegate handler in lstHandler.ToArray())
+            // Returning a snapshot lets a handler register or remove handlers for the same event
+            // while it runs. Callers must check Removed right before each call, so that a handler
+            // removed mid-fire is skipped.
+            foreach (HandlerEntry entry in lstHandler.ToArray())
             {
                 // The match is exact because these delegates declare no variance. A
                 // GfxMyEventHandler<object> is skipped when FireEvent<string> fires, and a
                 // two-argument handler is skipped by the one-argument fire.
-                T typed = handler as T;
-                if (typed != null)
+                if (entry.Handler is T)
                 {
-                    lstResult.Add(typed);
+                    lstResult.Add(entry);
                 }
             }
         }
@@ -83,9 +101,12 @@
 
     public void FireEvent(GfxEventType eType)
     {
-        foreach (GfxMyEventHandler handler in GetHandlers<GfxMyEventHandler>(eType))
+        foreach (HandlerEntry entry in GetEntries<GfxMyEventHandler>(eType))
         {
-            handler();
+            if (!entry.Removed)
+            {
+                ((GfxMyEventHandler)entry.Handler)();
+            }
         }
     }
 
@@ -95,27 +116,36 @@
     /// </summary>
     public void FireEvent<T>(GfxEventType eType, T arg)
     {
-        foreach (GfxMyEventHandler<T> handler in GetHandlers<GfxMyEventHandler<T>>(eType))
+        foreach (HandlerEntry entry in GetEntries<GfxMyEventHandler<T>>(eType))
         {
             // If a handler throws, the exception leaves FireEvent and the handlers after it do not
             // run.
-            handler(arg);
+            if (!entry.Removed)
+            {
+                ((GfxMyEventHandler<T>)entry.Handler)(arg);
+            }
         }
     }
 
     public void FireEvent<T1, T2>(GfxEventType eType, T1 arg1, T2 arg2)
     {
-        foreach (GfxMyEventHandler<T1, T2> handler in GetHandlers<GfxMyEventHandler<T1, T2>>(eType))
+        foreach (HandlerEntry entry in GetEntries<GfxMyEventHandler<T1, T2>>(eType))
         {
-            handler(arg1, arg2);
+            if (!entry.Removed)
+            {
+                ((GfxMyEventHandler<T1, T2>)entry.Handler)(arg1, arg2);
+            }
         }
     }
 
     public void FireEvent<T1, T2, T3>(GfxEventType eType, T1 arg1, T2 arg2, T3 arg3)
     {
-        foreach (GfxMyEventHandler<T1, T2, T3> handler in GetHandlers<GfxMyEventHandler<T1, T2, T3>>(eType))
+        foreach (HandlerEntry entry in GetEntries<GfxMyEventHandler<T1, T2, T3>>(eType))
         {
-            handler(arg1, arg2, arg3);
+            if (!entry.Removed)
+            {
+                ((GfxMyEventHandler<T1, T2, T3>)entry.Handler)(arg1, arg2, arg3);
+            }
         }
     }
 }
